When a long operation commits its work part-way and carries on, every part appears in Revit's undo list under the same name, so users cannot tell the steps apart. Callers should be able to give the continued part its own name. Existing calls must behave as they do today.

CommitAndStartAgain takes only a transaction. It commits, puts the failure handling options back on the same Transaction object and calls Start again. Nothing between Commit and Start touches the name, and the summary says outright that later work continues under the same name. The name is what Revit shows for undo, so a command that works in two parts leaves two entries with identical text.

A caller could commit and then use the Start helper with another name, but that yields a second Transaction object, and the caller would have to carry the failure handling options over by hand. This method exists to spare callers exactly that. I therefore add an overload with a second parameter, nextName, and let the one-argument form pass null to it. I prefer an overload to an optional parameter because the one-argument signature stays in place for assemblies already compiled against it.

The position of the renaming matters. It belongs after Commit, so the finished part is committed under the name it was started with, and before Start, so the new part carries the new name from its beginning. Revit rejects an empty transaction name, and failing at that point would leave the first part committed with nothing restarted. I therefore treat null and empty alike as keeping the current name. A name made only of spaces is not filtered and goes to SetName as it is.

Take a transaction started as "Place walls". Today CommitAndStartAgain(transaction) gives a committed "Place walls" and a running "Place walls", and that call still does so. With "Place floors" as the second argument, the committed part stays "Place walls" and the running one is "Place floors"; with "" both remain "Place walls". A test should pin down those three cases through GetName, and also that the failure handling options survive a restart under a new name.

@@ -112,6 +112,16 @@
         /// </summary>
         public static void CommitAndStartAgain(Transaction transaction)
         {
+            CommitAndStartAgain(transaction, null);
+        }
+
+        /// <summary>
+        /// Commits the changes so far and restarts the same transaction object under nextName, so
+        /// that each part has its own entry in the undo list. A null or empty nextName keeps the
+        /// current name.
+        /// </summary>
+        public static void CommitAndStartAgain(Transaction transaction, string nextName)
+        {
             try
             {
                 if (transaction != null && transaction.GetStatus() == TransactionStatus.Started)
@@ -124,6 +134,13 @@
 
                     transaction.SetFailureHandlingOptions(failOptions);
 
+                    // The name is changed only after Commit, so the committed part keeps the name
+                    // it was started with.
+                    if (!string.IsNullOrEmpty(nextName))
+                    {
+                        transaction.SetName(nextName);
+                    }
+
                     transaction.Start();
                 }
             }
